The player can only move a finger in single jumps. A "drag" sends one Moved touch that covers the whole distance in one frame. Scroll lists, sliders and swipe gestures that watch motion over several frames never see a real gesture from a script. Writing one by hand takes a long run of drag lines and per-step arithmetic.

Wanted: one command, "swipe X1 Y1 X2 Y2 [SECONDS]". It presses at the start point, moves evenly to the end point over the given time at the player's 30 frames per second (default 0.2 s), then lifts. It should stop early if the game asks to quit.

Today touch input comes from three commands: press, drag and release. Each sets the shared state in `held`, `finger` and `next` and runs one `Frame`. "press" sets `held`, stores the finger and queues a Began touch. "drag" queues a Moved touch whose `deltaPosition` is the move since `finger`, then updates `finger`. "release" clears `held` and runs a frame with no touches. Each drag is one frame with one delta, so a script that wants a finger to travel 300 pixels gets one frame with a 300-pixel delta. Code that measures speed, momentum or a gesture over several frames sees something no person could produce. Today "swipe" falls into the default branch and prints "unknown command swipe" without running a frame.

The wanted command is "swipe X1 Y1 X2 Y2 [SECONDS]": press at the start, one Moved touch per frame along a straight line, then release. The "wait" command already maps seconds to frames as `Mathf.RoundToInt(F(1) * 30)`. Using the same 30 frames per second keeps the two commands consistent, so the moves of "swipe ... 1" take as many frames as "wait 1" runs.

One option is for swipe to call `Command("press ...")`, `Command("drag ...")` and `Command("release")` the way "tap" calls press and release. That would mean formatting every intermediate float back into a string and parsing it again. Without care, that formatting depends on the culture, which the file avoids elsewhere with `CultureInfo.InvariantCulture`. Instead I move the bodies of press, drag and release into three small private helpers: `Press(Vector2)`, `Drag(Vector2)` and `Release()`. The three cases and the new swipe case call these helpers, so the touch bookkeeping lives in one place and swipe cannot drift from what press and drag do. The tap case keeps calling `Command` with its two words as they stand, so its behaviour does not move at all. Pinch ends with `held = false; Frame();`, which is exactly `Release()`, so it uses the helper too. Its comment about the following frame being the lift stays true.

Inside swipe, the start and end points come from `F(1)` to `F(4)`. The optional duration is `F(5)` when `w.Length > 5`, otherwise 0.2. The step count is `Math.Max(1, Mathf.RoundToInt(seconds * 30))`, so a zero or negative duration still moves the finger in one step instead of never reaching the end. Step i puts the finger at `Vector2.Lerp(start, stop, i / (float)steps)` for i from 1 to steps, so the last Moved touch lands exactly on the end point. `Drag` computes each delta from the previous `finger`, so the deltas add up to the full distance.

One trap: every case of this switch shares one variable scope. "click" declares `name`, `nth` and `b`, "scroll" declares `content`, "pinch" declares `d`, `before`, `after`, `centre` and `half`, and "key" declares `key`. "drag" declares `to` today. Once the drag case calls the helper, `to` disappears, but I still give swipe names that clash with nothing: `start`, `stop`, `seconds` and `steps`.

Quitting needs a decision. "wait" stops early once `Engine.quitRequested` is set. Swipe does the same: the loop also checks `!Engine.quitRequested`, and the final release runs only if no quit was asked for. `Command` already returns `!Engine.quitRequested` after the switch, so the caller's loop ends either way. Leaving `held` true after a quit does no harm because `Start` resets `held` and `next`.

Example: "swipe 100 200 100 500 0.1". Here seconds is 0.1, so steps is round(3) = 3. The frames are a Began touch at (100, 200), then Moved touches at (100, 300), (100, 400) and (100, 500), each with delta (0, 100), then one frame with no touches. That is five frames in all. With no duration, "swipe 0 0 60 0" takes 6 steps of (10, 0) each. Under the current lines both print "unknown command swipe" and the game does not advance.

Missing arguments behave like press and drag today: `F` indexes `w` directly, so "swipe 1 2" throws the same out-of-range error "drag 1" does. I keep that rather than invent a message format for this command alone. A non-numeric duration throws from `float.Parse`, as in "wait".

Nothing a current caller depends on moves. "press", "drag", "release", "tap" and "pinch" run the same number of frames with the same touches in the same order. `Find`, `Games`, `Start` and the return value of `Command` keep their behaviour. The header comment lists how touch state moves between commands, so it gains a clause for swipe. The drag example comment stays with the drag case, where it still holds.

A test should pin down that a swipe with a given duration runs steps + 2 frames, and that the Moved deltas add up to the end point minus the start point. It should also check that the final position equals the end point exactly, and that a duration of 0 still gives one Moved touch. Running "swipe" over a scroll area in one of the games and comparing the content position with a press, drag, release of the same distance would show the smoothing matters.

@@ -4,8 +4,9 @@
  * touches, key presses, scroll positions or a printout of the object tree, and most commands
  * advance the game through Frame. Touch state carries over between commands in held, finger and
  * next: press queues a Began touch, drag queues a Moved one, frames in between send a Stationary
- * touch while held, and release ends the touches. Find and Tree walk only active objects, depth
- * first from Engine.Roots.
+ * touch while held, and release ends the touches. swipe runs a press, one drag per frame along a
+ * straight line and a release. Find and Tree walk only active objects, depth first from
+ * Engine.Roots.
  */
 using System;
 using System.Collections.Generic;
@@ -91,22 +92,27 @@
                 Command("release");
                 break;
             case "press":
-                held = true;
-                finger = new Vector2(F(1), F(2));
-                next = new Touch { position = finger, phase = TouchPhase.Began };
-                Frame();
+                Press(new Vector2(F(1), F(2)));
                 break;
             case "drag":
-                Vector2 to = new Vector2(F(1), F(2));
                 // The delta is the move since the last finger position: press 100 200, then drag
                 // 130 180, gives (30, −20).
-                next = new Touch { position = to, deltaPosition = to - finger, phase = TouchPhase.Moved };
-                finger = to;
-                Frame();
+                Drag(new Vector2(F(1), F(2)));
                 break;
             case "release":
-                held = false;
-                Frame();
+                Release();
+                break;
+            case "swipe":
+                // X1 Y1 X2 Y2, or X1 Y1 X2 Y2 SECONDS (default 0.2). The finger goes down at the
+                // start, moves evenly to the end with one Moved touch per frame at 30 frames per
+                // second (at least one), then lifts. Like wait, it stops early once the game asks
+                // to quit, and then leaves the finger down.
+                Vector2 start = new Vector2(F(1), F(2)), stop = new Vector2(F(3), F(4));
+                float seconds = w.Length > 5 ? F(5) : 0.2f;
+                int steps = Math.Max(1, Mathf.RoundToInt(seconds * 30));
+                Press(start);
+                for (int i = 1; i <= steps && !Engine.quitRequested; i++) Drag(Vector2.Lerp(start, stop, i / (float)steps));
+                if (!Engine.quitRequested) Release();
                 break;
             case "pinch":
                 // Two fingers either side of the centre, their distance shrinking by D in this frame; they lift in the next.
@@ -118,8 +124,7 @@
                 // Calls Engine.Frame directly so Frame does not replace the two touches; the Frame
                 // after that sends no touch, which is the lift.
                 Engine.Frame();
-                held = false;
-                Frame();
+                Release();
                 break;
             case "key":
                 // The key is held for exactly one frame.
@@ -160,6 +165,33 @@
         else Input.SetTouches();
         next = null;
         Engine.Frame();
+    }
+
+    /// <summary>Puts the finger down at p and runs one frame with its Began touch.</summary>
+    static void Press(Vector2 p)
+    {
+        held = true;
+        finger = p;
+        next = new Touch { position = finger, phase = TouchPhase.Began };
+        Frame();
+    }
+
+    /// <summary>
+    /// Moves the finger to p and runs one frame with a Moved touch whose delta is the move since
+    /// the last finger position.
+    /// </summary>
+    static void Drag(Vector2 p)
+    {
+        next = new Touch { position = p, deltaPosition = p - finger, phase = TouchPhase.Moved };
+        finger = p;
+        Frame();
+    }
+
+    /// <summary>Lifts the finger and runs one frame with no touches.</summary>
+    static void Release()
+    {
+        held = false;
+        Frame();
     }
 
     /// <summary>The active objects named name, in the order tree shows them.</summary>
